The text building for quest condition rows repeats the same steps in almost every condition type: fetch the localized message, strip its newlines, then fill in a value or name. The single-line rule is therefore restated for each message, with its explanation beside only one of them, and a new condition type could easily leave it out and break the row layout. Please state that rule once and make each condition type say only which message and which value it uses. This is a cleanup only: every condition type must show exactly the text it shows today.

Each condition type that yields a label goes through the same chain: ask AppLocalize for a numbered message, call Replace to drop "\n", and in most cases pass the result to string.Format with one argument. The chain is written out in full eleven times, for messages 116, 117, 118, 122 to 125 and 132 to 135. What really differs between those lines is the message number and the argument, and both are buried in the middle of a long expression.

The cost is less the typing than the hidden rule. Stripping newlines is what keeps a row on a single line, yet the comment saying so sits only in the DishCompletion case. Someone adding a type by copying the nearest case gets it right by luck, and someone writing the line afresh has nothing to remind them. If the rule ever has to change, eleven lines must change in step.

I want two small private methods at the end of the class. GetCondMsg takes a message number and returns the template without newlines, and the comment about the single line moves there. FormatCondMsg takes a number and one argument, and runs string.Format over what GetCondMsg returns. They are split because the two GestureRes messages are used as plain text and never pass through string.Format today. Sending them through it would alter behaviour if such a message ever held a brace, so those two cases call GetCondMsg directly.

I considered going further with a table from condition type to message number, which would collapse the cases that only insert a value. It does not fit the whole switch, though: WaveUnit, FavFoodClear and FavDishgenreClear look up a record, take its name and dispose of it, and GestureRes picks between two messages. I would end up with a table and a switch side by side, which is harder to follow than one switch with short lines. I also leave out a local holding the value read before the switch. Types that leave the label empty probably never touch the value array today, and an early read would make them depend on an entry being there.

The order of operations has to stay as it is. Newlines are removed from the template before the argument goes in, so a newline inside an actor, food or genre name would survive now and must survive afterwards. FormatCondMsg keeps that order because it strips first and formats second. Its parameter is typed object, so a null name for a missing actor still reaches string.Format as a single null argument and renders as empty text, while the food and genre cases keep passing string.Empty when the record is missing.

Take a DishCompletion row with value 3, and suppose message 116 were "Cook {0}\n dishes". The present line strips the template to "Cook {0} dishes" and formats it to "Cook 3 dishes"; FormatCondMsg(116, 3) goes through the same two steps and gives the same string. For a GestureRes row with value 0, the present line returns message 122 without its newlines, and GetCondMsg(122) returns exactly that. With value 2 neither inner case matches, before or after, so nothing is assigned there.

One small difference is that the value is now read before the message is fetched, since it becomes a method argument. That would show only if both steps failed for the same row, when a different exception would surface first, so I accept it. The message number is passed as an int, which GetMsg probably takes given the plain literals used today; the build will confirm that. Outside the class nothing moves: AppMenuQuestSectionItemComponent calls CONDITION_VIEW.InitItem(info.userInfo), and both new methods are private.

A test worth having would pin the text per condition type against templates that contain a newline, so a swapped message number or a lost strip shows up at once. It should also cover a missing actor, food and genre record, a name that itself contains a newline, and both gesture values, with a brace in one gesture message to prove that it is never treated as a format string.

@@ -83,19 +83,18 @@
 		switch( cond_type )
 		{
 			case (int)AppDataConst.eAddcondType.DishCompletion :
-				// Newlines are stripped from the template so the row reads as a single line.
-				text = string.Format(AppLocalize.GetInstance().GetMsg(116).Replace("\n", string.Empty), info.GetAddcondVals()[index] );
+				text = this.FormatCondMsg( 116, info.GetAddcondVals()[index] );
 				break;
 			
 			case (int)AppDataConst.eAddcondType.Valuation :
-				text = string.Format(AppLocalize.GetInstance().GetMsg(117).Replace("\n", string.Empty), info.GetAddcondVals()[index] );
+				text = this.FormatCondMsg( 117, info.GetAddcondVals()[index] );
 				break;
 			
 			case (int)AppDataConst.eAddcondType.WaveUnit :
 				// The actor record is looked up by the value, read for its name and then disposed;
 				// a missing actor passes null, which string.Format renders as empty text.
 				unit = AppDataUtil.QueryActorMasterData(info.GetAddcondVals()[index] );
-				text = string.Format(AppLocalize.GetInstance().GetMsg(133).Replace("\n", string.Empty), (unit == null ? null : unit.GetName()) );
+				text = this.FormatCondMsg( 133, (unit == null ? null : unit.GetName()) );
 				AppDataUtil.DisposeData(unit);
 				break;
 			
@@ -106,10 +105,10 @@
 				switch( info.GetAddcondVals()[index] )
 				{
 					case 0 :
-						text = AppLocalize.GetInstance().GetMsg(122).Replace("\n", string.Empty);
+						text = this.GetCondMsg( 122 );
 						break;
 					case 1 :
-						text = AppLocalize.GetInstance().GetMsg(123).Replace("\n", string.Empty);
+						text = this.GetCondMsg( 123 );
 						break;
 				}	
 				break;
@@ -119,33 +118,33 @@
        		 	break;
 			
 			case (int)AppDataConst.eAddcondType.Tension :
-				text = string.Format(AppLocalize.GetInstance().GetMsg(118).Replace("\n", string.Empty), info.GetAddcondVals()[index] );
+				text = this.FormatCondMsg( 118, info.GetAddcondVals()[index] );
 				break;
 			
 			case (int)AppDataConst.eAddcondType.FavFoodClear :
 				food = AppDataUtil.QueryFoodMasterData(info.GetAddcondVals()[index] );
-				text = string.Format(AppLocalize.GetInstance().GetMsg(125).Replace("\n", string.Empty), ( food == null ? string.Empty : food.GetName() ) );
+				text = this.FormatCondMsg( 125, ( food == null ? string.Empty : food.GetName() ) );
 				AppDataUtil.DisposeData(food);
 				break;
 
 			case (int)AppDataConst.eAddcondType.NoContinue:
-				text = string.Format(AppLocalize.GetInstance().GetMsg(132).Replace("\n", string.Empty), info.GetAddcondVals()[index] );
+				text = this.FormatCondMsg( 132, info.GetAddcondVals()[index] );
 				break;
 
 			case (int)AppDataConst.eAddcondType.FavDishgenreClear:
 				dish = AppDataUtil.QueryDishgenreMasterData(info.GetAddcondVals()[index] );
-				text = string.Format(AppLocalize.GetInstance().GetMsg(124).Replace("\n", string.Empty), (dish == null ? string.Empty : dish.GetName()) );
+				text = this.FormatCondMsg( 124, (dish == null ? string.Empty : dish.GetName()) );
 				AppDataUtil.DisposeData(dish);
 				break;
 
 			//期間限定 ターン数以内クリア 条件
 			case (int)AppDataConst.eAddcondType.ExcelChainNum:
-				text = string.Format(AppLocalize.GetInstance().GetMsg(134).Replace("\n", string.Empty), info.GetAddcondVals()[index] );
+				text = this.FormatCondMsg( 134, info.GetAddcondVals()[index] );
 				break;
 
 			//期間限定 特定状態異常なしクリア 条件
 			case (int)AppDataConst.eAddcondType.GoodChainNum:
-				text = string.Format(AppLocalize.GetInstance().GetMsg(135).Replace("\n", string.Empty), info.GetAddcondVals()[index] );
+				text = this.FormatCondMsg( 135, info.GetAddcondVals()[index] );
 				break;
 			
 			// None and unrecognized types leave the label empty.
@@ -156,4 +155,22 @@
 
 		return text;
 	}
+
+	/// <summary>
+	/// 条件メッセージ取得(改行なし).
+	/// </summary>
+	private string GetCondMsg(int msg_id)
+	{
+		// Newlines are stripped from the template so the row reads as a single line.
+		return AppLocalize.GetInstance().GetMsg(msg_id).Replace("\n", string.Empty);
+	}
+
+	/// <summary>
+	/// 条件メッセージに値を埋め込んで取得.
+	/// </summary>
+	private string FormatCondMsg(int msg_id, object arg)
+	{
+		// Only the template is stripped; the argument goes in as it is.
+		return string.Format(this.GetCondMsg( msg_id ), arg);
+	}
 }
